The conveyor reads its speed only once, when it is first set up. If anything changes the belt's speed later, such as a switch that reverses it or stops it, the parts keep their old velocity. The end-of-belt wrap, however, already follows the new value. After a reversal the parts run off the end and never come back. The belt should honour speed changes made while the stage is running: faster, slower, stopped or reversed. The parts should stay on the belt with even spacing and respect the stage's pause as they do now.

Today Start works out the belt direction from the z rotation as cosine and sine of the angle. It multiplies that by speed into a single vector v and assigns v to each part's Rigidbody2D velocity as the clone is made. After that nothing touches the velocities again. FixedUpdate only repositions parts, and it picks which end to check by reading the public speed field on every step: pos.x > endXPoint when speed is positive, pos.x < startXPoint when it is negative, and neither when it is zero.

That split is the weakness. The velocity is frozen at Start, but the wrap direction follows the live field. Speed is public, and the stage loader fetches the Conveyor component from the placed object, probably to configure it. Any later write to speed therefore leaves the two out of step.

Take a concrete case: collider width 5 at scale 1, and a part 0.64 units wide. Start fits count 7, trims width to 4.48, and sets startXPoint to -2.24 and endXPoint to 2.24. With speed 1 at angle 0, every part moves at (1, 0). Suppose something sets speed to -1 during play. The parts still move right at (1, 0). FixedUpdate now only checks pos.x < -2.24, which a rightward-moving part never meets, so every part drifts past 2.24 and leaves the belt for good. Setting speed to 0 is milder but still wrong. The parts keep moving at the old velocity, and no wrap branch runs at all, so they also run off. Raising the speed from 1 to 2 simply has no visible effect.

I want a change to speed after Start to take effect. The velocity of every part should be re-derived from the new value. I keep the public field as the way to set it, because the loader and any other code that already writes speed should not need a new call. That rules out a setter method as the only entry point: an existing direct write would still be silently ignored.

To do this I need the direction apart from the speed. I store the unit vector built from x and y as a private direction field in Start. I also keep a private appliedSpeed that records the speed the parts are actually moving at. Start sets appliedSpeed from speed and builds v as direction times appliedSpeed, so parts are created with exactly the velocity they get today. When the loader sets speed before Start runs, nothing changes from today's behaviour, because appliedSpeed simply starts at that value.

FixedUpdate then compares speed with appliedSpeed right after the pause check and before the wrap loop. If they differ, it calls a new private ApplySpeed. This copies speed into appliedSpeed, recomputes v from direction, and assigns it to every part. An exact float inequality is fine here, since appliedSpeed is only ever a copy of speed. Any real write that changes the value will register, and a write of the same value costs nothing.

Placing the check after the pause return means a change made while the stage is paused is applied on the first unpaused step. The code does not show how StageManager pauses physics. If it only raises isGamePause while the rigidbodies keep running, giving parts a new velocity during the pause would let the belt behave differently while paused than it does today. Deferring avoids making that worse, and it matches how the wrap already waits for the pause to end.

There is one subtlety when the sign flips. The wrap in FixedUpdate runs before the physics step, so at any given FixedUpdate one part may already sit a little past the end the belt was running towards, waiting for this step's wrap. If the direction flips just then, the loop looks at the other end and leaves that part where it is. It is not lost, since it moves back inward, but until it does it hangs out over the edge piece while a matching gap sits at the opposite end.

So ApplySpeed first brings every part back onto the belt from whichever side it overshot. If pos.x is past endXPoint it subtracts width, and if it is below startXPoint it adds width. Then it assigns the velocity. Subtracting or adding the full width keeps the overshoot, as the existing wrap does, so spacing stays even. In the example, a part at 2.30 when speed turns to -1 moves to 2.30 - 4.48 = -2.18 and then travels left at (-1, 0). The belt looks continuous, and the next crossing below -2.24 is handled by the existing negative branch. Parts within the bounds are not moved.

Because ApplySpeed runs before the wrap loop in the same step, the loop then uses the new sign against positions that are already in range. A change to zero gives every part zero velocity, and they stay put inside the belt, which is what a stopped conveyor should look like. When the stage starts, the first FixedUpdate finds speed equal to appliedSpeed and does nothing extra. The edge pieces are not touched, since they never had a velocity.

I also update the header comment to say that runtime speed changes are picked up on the next unpaused step. I add short comments on speed and the two new fields. The rest of the header stays accurate.

A test should pin down several cases. Setting speed after Start changes every part's Rigidbody2D velocity to direction times the new value on the next unpaused FixedUpdate. With the belt rotated, the new velocity keeps the same angle. A reversal moves any part found past the old leading end back by exactly width, and leaves in-range parts alone. A change made while isGamePause is true changes no velocity until the pause ends. Setting speed to zero stops all parts inside the bounds. Setting speed before Start gives the same velocities as today.

@@ -3,7 +3,9 @@
  * collider are hidden. Start fills the collider's scaled width with as many whole belt-part clones
  * as fit along local x, gives each a velocity along the object's rotation, and adds two edge
  * pieces. Each physics step, FixedUpdate moves any part that has passed the far end back by the
- * belt width, unless the StageManager reports a pause.
+ * belt width, unless the StageManager reports a pause. A change to speed after Start is picked up on
+ * the next unpaused step: every part is given the new velocity, and any part that has run past
+ * either end is first brought back onto the belt.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     private float startXPoint;
     private float endXPoint;
 
+    // May be changed while the stage runs; FixedUpdate applies a new value to every part.
     public float speed = 1.0f;
+
+    // Unit vector along the object's rotation, captured in Start.
+    private Vector2 direction;
+
+    // The speed the parts are currently moving at, used to notice changes to speed.
+    private float appliedSpeed;
 
     private GameObject[] parts;
 
@@ -43,7 +52,10 @@
         float x = Mathf.Cos(angle * Mathf.Deg2Rad);
         float y = Mathf.Sin(angle * Mathf.Deg2Rad);
 
-        Vector2 v = new Vector2(x * speed, y * speed);
+        direction = new Vector2(x, y);
+        appliedSpeed = speed;
+
+        Vector2 v = direction * appliedSpeed;
 
         Sprite sprite = conveyorParts.GetComponent<SpriteRenderer>().sprite;
 
@@ -101,6 +113,12 @@
             return;
         }
 
+        // Applied before the wrap below, so the wrap already works with the new direction.
+        if (speed != appliedSpeed)
+        {
+            ApplySpeed();
+        }
+
         foreach (GameObject clone in parts)
         {
             Vector3 pos = clone.transform.localPosition;
@@ -125,4 +143,30 @@
             clone.transform.localPosition = pos;
         }
     }
+
+    private void ApplySpeed()
+    {
+        appliedSpeed = speed;
+
+        Vector2 v = direction * appliedSpeed;
+
+        foreach (GameObject clone in parts)
+        {
+            Vector3 pos = clone.transform.localPosition;
+
+            // A part may have crossed an end since the last wrap. The wrap in FixedUpdate only
+            // checks the end the belt now runs towards, so bring it back from either side here.
+            if (pos.x > endXPoint)
+            {
+                pos.x -= width;
+            }
+            else if (pos.x < startXPoint)
+            {
+                pos.x += width;
+            }
+
+            clone.transform.localPosition = pos;
+            clone.GetComponent<Rigidbody2D>().velocity = v;
+        }
+    }
 }
